Pawns on the stealth board are always woken in the order they were spawned. The first pawns from the layout always turn first, so the escalation follows the same course every run and a player can learn it. Level designers want an inspector setting that makes a random waiting pawn transform instead. Oldest-first stays the default, so existing scenes behave exactly as now.

Right now TransformatePawn always looks at `sleepingPawns[0]`. If that cell in `enemyFigures` still holds a figure, it makes the figure disappear and spawns a random heir from `pawnsHeirs` in the same cell. It then calls `RemoveAt(0)` and loops until one pawn is replaced. When the queue runs dry it falls back to NewFigureOnPantrol. StealthGamemanager triggers this during play. The order is strictly the order of spawning, so the pawns the repository lists first are always the first to wake. That makes the escalation predictable. The randomness lives only in which heir appears, not in where it appears.

I want a serialized bool, off by default, placed next to `pawnsHeirs`. The loop will pick an index: 0 when the option is off, `Random.Range(0, sleepingPawns.Count)` when it is on. I keep it as an inspector option instead of shuffling `sleepingPawns` once in Start, for two reasons. Pawns keep joining the queue after Start, from StealthAlarm and from heirs that are pawns themselves. A one-time shuffle would also leave later additions in strict order.

I also move the removal before the spawn and work on a local copy of the position. In the current code, SimpleEnemySpawn appends a pawn heir to the end of the list first, and the old entry is removed from the front afterwards. With index 0 the resulting list is the same either way. With a random index, removing first is simply clearer, because the freshly appended heir can never sit at the index being removed. An entry whose cell is empty is still dropped without counting as a success. The loop then draws again from the shorter list, so it still ends, either with one replacement or with the NewFigureOnPantrol fallback once the list is empty. `Random.Range` with int bounds excludes the upper bound, so the index always lies between 0 and `Count - 1`, and the code only reaches it when `Count` is greater than 0.

Take the queue [(1,2), (3,4), (5,6)] with all three cells occupied. Today, and with the option off, (1,2) is replaced and the queue becomes [(3,4), (5,6)]. If the heir is a pawn, (1,2) goes back on the end. With the option on and a draw of 2, (5,6) is replaced and the queue becomes [(1,2), (3,4)]. Now suppose (1,2) is empty. With the option off it is dropped and (3,4) is replaced, which matches the current behaviour. With the option on, a draw that lands on (1,2) drops it and draws again from the remaining two.

Both summary comments describe the order as oldest-first, so they need to mention the option. A test should check three things. With the option off, the resulting queue matches the current behaviour for a mix of live and empty entries. With it on, exactly one live pawn is replaced per call. An all-empty queue still ends in NewFigureOnPantrol.

@@ -4,8 +4,8 @@
  * figure and counts kings as targets for StealthTargetController. It then starts the reflector and
  * the game manager. Each spawned figure is kept in enemyFigures by row and column, patrolling
  * figures are also kept in enemyFiguresMobile, and pawns wait in the sleepingPawns queue.
- * TransformatePawn replaces the oldest waiting pawn with another figure, and once no pawns remain
- * it sets a non-king static figure patrolling instead.
+ * TransformatePawn replaces the oldest waiting pawn (or a random one when wakeRandomPawn is set)
+ * with another figure, and once no pawns remain it sets a non-king static figure patrolling instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// Replaced in Start by the set that StealthRepository returns.
     /// </summary>
     private Figure[] pawnsHeirs = new Figure[] { Figure.Rook, Figure.Rook, Figure.Rook };
+    /// <summary>
+    /// When set, TransformatePawn wakes a random waiting pawn instead of the oldest one.
+    /// </summary>
+    [SerializeField] private bool wakeRandomPawn = false;
     private int kings = 0;
     override public void Awake()
     {
@@ -185,9 +189,10 @@
         enemy.transform.SetParent(transformDeck);
     }
     /// <summary>
-    /// Works through the queue from the front, dropping entries whose cell no longer holds a
-    /// figure, until one pawn is replaced in the same cell by a random static figure from the
-    /// replacement set. If the queue is empty, it falls back to NewFigureOnPantrol.
+    /// Works through the queue from the front (or in random order when wakeRandomPawn is set),
+    /// dropping entries whose cell no longer holds a figure, until one pawn is replaced in the
+    /// same cell by a random static figure from the replacement set. If the queue is empty, it
+    /// falls back to NewFigureOnPantrol.
     /// </summary>
     public void TransformatePawn()
     {
@@ -199,15 +204,18 @@
                 NewFigureOnPantrol();
                 return;
             }
-            if (enemyFigures[(int)sleepingPawns[0].x, (int)sleepingPawns[0].y] != null)
-            {
-                enemyFigures[(int)sleepingPawns[0].x, (int)sleepingPawns[0].y].Execute(DeactivateStatus.disappear);
+            int index = wakeRandomPawn ? Random.Range(0, sleepingPawns.Count) : 0;
+            Vector2 pawnPos = sleepingPawns[index];
+            // Taken out before spawning, so a pawn picked as the replacement joins the end again.
+            sleepingPawns.RemoveAt(index);
+            if (enemyFigures[(int)pawnPos.x, (int)pawnPos.y] != null)
+            {
+                enemyFigures[(int)pawnPos.x, (int)pawnPos.y].Execute(DeactivateStatus.disappear);
                 // Сделать новую неподвижную фигуру
                 Figure fact = pawnsHeirs[Random.Range(0, pawnsHeirs.Length)];
-                SimpleEnemySpawn(sleepingPawns[0], fact);
+                SimpleEnemySpawn(pawnPos, fact);
                 success = true;
             }
-            sleepingPawns.RemoveAt(0);
         }
         while (!success);
     }
